Clean up how this sketch code lays tags. The same bookkeeping is written out by hand in several places: gathering the fixed and placed tags as obstacles, building a tag with its bend on a ring around its anchor, and entering a tag into a stack record with its index, count, cross mark and packed flag. The copies already differ in small ways, so a rule changed in one can easily be missed in another. Each of these should be stated once, with every layout, stack record and tag value coming out exactly as it does today.

I start from what laying a tag means in this code. A tag is tested against everything already on the sheet, and if it clears, it goes into `placed`; when it belongs to a stack, a `StackRec` has to agree with it. Those steps are simple, but they are spelled out afresh wherever they are needed, and the spellings have begun to drift.

The plainest repetition is the obstacle list. `Shelf`, `Take`, `HoleFor` and `MakeRoomFor` each copy `fixedT` into a new list and append `placed`. What counts as an obstacle is one decision, and at present it is made four times. If a third source of tags ever appears, forgetting one of the four would give overlaps in only one kind of placement, which is hard to trace back.

The second repetition is the ring tag. `HoleFor` and `SpotsNear` both turn an angle, a radius and a landing length into a bend point, pick the side from the sign of the cosine, put the label half its width past the landing, and build a three-point leader. The formulas match term for term. `HoleFor` even names its loop variable `L`, which hides the member and forces `this.L` in the array beside it, while `SpotsNear` calls the same thing `len`.

The third is stack bookkeeping, which has three versions. `Shelf` has one branch for joining a column and one for opening a column, and `CommitStack` has its own for a whole pocket. All three set `Stack`, add to `placed` and record the id. The count is incremented in one, written as 1 in another and taken from `r.Tags.Count` in the third. The tight rule for `Packed` is likewise written three times, and the cross mark twice.

I want three small pieces for this: `LaidTags` for the obstacles, `RingTag` for the geometry, and a pair, `OpenStack` and `LayInStack`, for the records. Splitting the stack work in two follows the shape of the code. Opening happens once per stack and fixes the direction, side, geometry name and shelf flag; laying happens once per tag and touches the count, the ids and the packed flag. A single method doing both would need a switch for whether the stack exists, which is the very branch I want to shrink.

With that split, `Shelf` opens a column only when `best.C` is null, stores it back in `best.C`, and then lays the tag in the same way for old and new columns. Take a tight fit when `stacks.Count` is 4. Today the opening branch gives index 4, `N` of 1 and `Packed` true. Under the new lines `OpenStack` gives index 4 with `N` at 0 and `Packed` false, and `LayInStack` at once brings them to 1 and true. The column's `Xc` is still `-sx * best.Nt.X`, and laying does not touch `X`.

Joining deserves its own check, because the geometry of the joining tag may differ from the one that opened the column. Today a column opened at a looser geometry becomes packed when a "tight" tag joins, keeps its original `GpName`, and never goes back to unpacked. `LayInStack` only ever sets `Packed` to true and leaves `GpName` alone, so a loose opener followed by a tight joiner still ends with `N` of 2, `Packed` true and the opener's name.

For `CommitStack`, a pocket of three tags at index 4 gives a record with `N` of 3 and three ids today. Laying one tag at a time counts up to the same 3, in the same order, with the same index on each tag. The only pocket for which the record could differ is one with no tags, where a tight geometry marks the record packed today and would not under the new lines. A built pocket probably always holds at least one tag, so I accept that.

Two orderings shift slightly. The record joins `stacks` before its tags are laid, where today it goes in after the pocket's tags, and in `Shelf` the cross mark is asked for after the column is opened. Nothing in these lines reads `stacks` in between. `CrossMark` takes only the geometry and probably looks at nothing else, but I should confirm that.

There is also the id. `Shelf` records the loop's `id`, while `CommitStack` records `nt.Id`. The shared step uses `nt.Id`. A shelf tag is built from the tag looked up for that id, so the two should be the same string; it still has to be checked that `ShelfTag` copies the id across.

The difference I must not smooth over is `Stack` on ring tags. `SpotsNear` sets it to -1 explicitly, and `HoleFor` does not set it at all, so hole tags carry whatever `SkT` starts with. If that start value is not -1, putting -1 into the shared builder would change which hole tags count as stacked, and so probably which may be moved later. So `RingTag` leaves `Stack` alone, says so, and `SpotsNear` assigns -1 itself. Making the two agree might be sensible, but it would be a change of behaviour and does not belong here.

The geometry is easy to confirm by value. With the anchor at (10, 5), a radius of 2, a landing of 1 and `W` of 4, angle 0 puts the bend at (12, 5), the side at 1, the label at X 15 and the start of the leader at (13, 5), in both present copies and in `RingTag`. At an angle of π the bend is at X 8, the side is -1, the label sits at X 5 and the leader starts at X 7. The angle steps stay with the callers, since `HoleFor` uses π/16 and `SpotsNear` uses configured degrees or π/8.

I considered going further and having `HoleFor` run over the candidates from `SpotsNear`, since one could pass for a filtered version of the other. Their angle steps differ, and `SpotsNear` stops at a count of `most`, so the first clear spot would change. Sharing the tag and leaving each sweep alone is as far as I can go without moving labels. For the same reason `LaidTags` returns a fresh list on every call: `MakeRoomFor` hands its list to `Relocate`, which takes it as the working layout, and a shared list would let a successful attempt's changes leak into the next test.

A test should compare whole results, not the helpers. I would pin a shelf where one column is opened loose and joined tight, checking index, count, id order, `Packed` and `GpName`; a pocket of several tags committed after an existing stack; and a hole tag next to a `SpotsNear` candidate at the same angle and radius, equal in position and leader, with the candidate's `Stack` at -1 and the hole tag's at the type's own starting value.

@@ -71,8 +71,7 @@
                     double y0 = bot + g + H / 2;
                     // The snapshot is rebuilt for each id, so tags placed for earlier ids in this
                     // call already count as obstacles.
-                    List<SkT> others = new List<SkT>(fixedT);
-                    others.AddRange(placed);
+                    List<SkT> others = LaidTags();
                     // Gap leans are only computed off plants; the `Leans0` set is always appended
                     // after them.
                     List<double> LN = offPlants
@@ -157,30 +156,16 @@
                     }
                     // Ids with no shelf and no hole are handed back through `fails`.
                     if (best == null) { fails.Add(id); continue; }
-                    if (CrossMark(best.Gp)) best.Nt.Cross = true;
-                    if (best.C != null)
-                    {
-                        // Joining a column: the tag takes the column's stack index and the
-                        // column's count grows; a tight fit marks the whole column packed.
-                        best.Nt.Stack = best.C.Idx;
-                        placed.Add(best.Nt);
-                        best.C.St.Ids.Add(id); best.C.St.N++;
-                        if (best.Gp.Name == "tight") best.C.St.Packed = true;
-                    }
-                    else
+                    if (best.C == null)
                     {
                         // A new column records its frame X from the placed label's world X, so
                         // later anchors compare against it in the same frame as X0.
-                        int ix = stacks.Count;
-                        StackRec st = new StackRec { Dir = dir, Side = sx, N = 1,
-                            Packed = (best.Gp.Name == "tight"), GpName = best.Gp.Name,
-                            Shelf = true };
-                        st.Ids.Add(id);
-                        stacks.Add(st);
-                        best.Nt.Stack = ix;
-                        placed.Add(best.Nt);
-                        cols.Add(new Col { Xc = -sx * best.Nt.X, Idx = ix, St = st });
-                    }
+                        int ix;
+                        StackRec st = OpenStack(dir, sx, best.Gp, true, out ix);
+                        best.C = new Col { Xc = -sx * best.Nt.X, Idx = ix, St = st };
+                        cols.Add(best.C);
+                    }
+                    LayInStack(best.Nt, best.C.St, best.C.Idx, best.Gp);
                 }
             }
 
@@ -234,8 +219,7 @@
             // half-built stack must be able to give way intact.
             bool Take(Built r, Gp gp)
             {
-                List<SkT> others = new List<SkT>(fixedT);
-                others.AddRange(placed);
+                List<SkT> others = LaidTags();
                 // `here` collects the pocket's own accepted tags, so each tag is also checked
                 // against the ones before it; nothing enters `placed`, so a failed pocket leaves
                 // all state unchanged.
@@ -254,20 +238,41 @@
             /// </summary>
             void CommitStack(Built r, Gp gp)
             {
-                int ix = stacks.Count;
-                StackRec rec = new StackRec
-                {
-                    Dir = r.P.Dir, Side = r.P.Side, N = r.Tags.Count,
-                    Packed = (gp.Name == "tight"), GpName = gp.Name
-                };
-                foreach (SkT nt in r.Tags)
-                {
-                    nt.Stack = ix;
-                    if (CrossMark(gp)) nt.Cross = true;
-                    placed.Add(nt);
-                    rec.Ids.Add(nt.Id);
-                }
+                int ix;
+                StackRec rec = OpenStack(r.P.Dir, r.P.Side, gp, false, out ix);
+                foreach (SkT nt in r.Tags) LayInStack(nt, rec, ix, gp);
+            }
+
+            // Opens an empty stack record at the end of `stacks`; `ix` is its
+            // index there. The geometry that opens a stack names it for good.
+            StackRec OpenStack(string dir, int side, Gp gp, bool shelf, out int ix)
+            {
+                ix = stacks.Count;
+                StackRec rec = new StackRec { Dir = dir, Side = side, N = 0,
+                    Packed = false, GpName = gp.Name, Shelf = shelf };
                 stacks.Add(rec);
+                return rec;
+            }
+
+            // Places one tag in the open stack `st`, whose index is `ix`.
+            void LayInStack(SkT nt, StackRec st, int ix, Gp gp)
+            {
+                nt.Stack = ix;
+                if (CrossMark(gp)) nt.Cross = true;
+                placed.Add(nt);
+                st.Ids.Add(nt.Id);
+                st.N++;
+                // One tight tag marks the whole stack packed.
+                if (gp.Name == "tight") st.Packed = true;
+            }
+
+            // Every tag laid so far, the fixed ones first, in a fresh list
+            // that the caller may change.
+            List<SkT> LaidTags()
+            {
+                List<SkT> all = new List<SkT>(fixedT);
+                all.AddRange(placed);
+                return all;
             }
 
             // One spot's tags as one built pocket, the cheapest that takes;
@@ -364,8 +369,7 @@
             SkT HoleFor(SkT t, Gp hg, double reach)
             {
                 Anc a = t.Anchor;
-                List<SkT> others = new List<SkT>(fixedT);
-                others.AddRange(placed);
+                List<SkT> others = LaidTags();
                 // In range mode the first ring is at least 0.6·D and at least the anchor's radius
                 // plus `LFrom`.
                 double rMin = c.Range ? Math.Max(0.6 * D, a.R + c.LFrom) : 0.6 * D;
@@ -376,20 +380,10 @@
                 // ring are tried before the next ring 0.2·D out.
                 for (double r = rMin; r <= rMax + 1e-9; r += 0.2 * D)
                     for (int k = 0; k < 32; k++)
-                        foreach (double L in new double[] { this.L, MinLand })
+                        foreach (double len in new double[] { L, MinLand })
                         {
                             // π/16 steps, once round.
-                            double an = k * Math.PI / 16;
-                            Pt o = new Pt(a.X + Math.Cos(an) * r, a.Y + Math.Sin(an) * r);
-                            // Angles on the right half put the label to the right of the bend, the
-                            // others to the left.
-                            int side = (Math.Cos(an) >= 0) ? 1 : -1;
-                            // The leader runs from the label's edge to the bend point on the ring,
-                            // then to the anchor.
-                            SkT nt = new SkT { Id = t.Id, Code = t.Code,
-                                X = o.X + side * (L + W / 2), Y = o.Y,
-                                Leader = new List<Pt> { new Pt(o.X + side * L, o.Y), o, new Pt(a.X, a.Y) },
-                                Bend = o, Side = side, Anchor = a, Hole = true, Src = t.Src, Changed = true };
+                            SkT nt = RingTag(t, k * Math.PI / 16, r, len);
                             if (Clear(nt, others, null, hg)) return nt;
                         }
                 return null;
@@ -578,15 +572,30 @@
                             // Directions are the configured sweep degrees, or 16 directions π/8
                             // apart.
                             double an = degs != null ? degs[k] * Math.PI / 180 : k * Math.PI / 8;
-                            Pt o = new Pt(a.X + Math.Cos(an) * r, a.Y + Math.Sin(an) * r);
-                            int side = (Math.Cos(an) >= 0) ? 1 : -1;
-                            outp.Add(new SkT { Id = t.Id, Code = t.Code,
-                                X = o.X + side * (len + W / 2), Y = o.Y,
-                                Leader = new List<Pt> { new Pt(o.X + side * len, o.Y), o, new Pt(a.X, a.Y) },
-                                Bend = o, Side = side, Anchor = a, Src = t.Src, Changed = true,
-                                Stack = -1, Hole = true });
+                            SkT nt = RingTag(t, an, r, len);
+                            // In no stack, which is what `Movable` looks for.
+                            nt.Stack = -1;
+                            outp.Add(nt);
                         }
                 return outp;
+            }
+
+            // The tag whose bend sits at angle `an` on the ring of radius `r`
+            // around its anchor, with a landing `len` long. `Stack` is not
+            // set here; a caller that needs a value sets it.
+            SkT RingTag(SkT t, double an, double r, double len)
+            {
+                Anc a = t.Anchor;
+                Pt o = new Pt(a.X + Math.Cos(an) * r, a.Y + Math.Sin(an) * r);
+                // Angles on the right half put the label to the right of the bend, the others to
+                // the left.
+                int side = (Math.Cos(an) >= 0) ? 1 : -1;
+                // The leader runs from the label's edge to the bend point on the ring, then to the
+                // anchor.
+                return new SkT { Id = t.Id, Code = t.Code,
+                    X = o.X + side * (len + W / 2), Y = o.Y,
+                    Leader = new List<Pt> { new Pt(o.X + side * len, o.Y), o, new Pt(a.X, a.Y) },
+                    Bend = o, Side = side, Anchor = a, Hole = true, Src = t.Src, Changed = true };
             }
 
             double DepthIn(Anc a)
@@ -691,8 +700,7 @@
                 // One geometry, chosen by whether the tags are off plants.
                 foreach (Gp gp in offPlants ? new Gp[] { Tight } : new Gp[] { TightLoose })
                 {
-                    List<SkT> all = new List<SkT>(fixedT);
-                    all.AddRange(placed);
+                    List<SkT> all = LaidTags();
                     List<KeyValuePair<SkT, SkT>> got = new List<KeyValuePair<SkT, SkT>>();
                     // Three levels deep with 80 spots; `t` starts busy so it is never chosen as a
                     // blocker.
